The M3U and PLS exports write wrong entries when a media element's duration, artist or title is missing or malformed. A missing duration comes out as a length of 0 seconds instead of unknown. An empty or non-numeric duration, such as a decimal value, throws and aborts the export partway. A missing artist or title leaves a stray " - " in the display name. Both formats should write -1 for an unknown or unusable length and never fail on it. Display names should drop the separator when one part is missing, and fall back to the file name when both are.

Both writers build each track's entry the same way. They take the duration cell at column 5, pass it to Convert.ToInt32 and divide by 1000. The display title is the artist cell at column 4, then " - ", then the title cell at column 3. The ItemList comment says every cell is null where the attribute is absent. So these two lines are where every irregular media element ends up.

The duration line has three problems. Convert.ToInt32 of a null string returns 0, so a track with no duration attribute is written as 0 seconds. Zero is a real length, and a player may trust it. Both M3U and PLS use -1 to mean an unknown length, so -1 is the value that fits. Second, an attribute that is present but empty, a decimal like "245760.5", or any other non-integer text makes Convert.ToInt32 throw FormatException. Third, a negative number passes through and becomes a negative length other than -1.

The exception is the worst of these. It happens inside the loop, after the header and the earlier rows have already gone to the StreamWriter. Close and Dispose sit after the loop, so the writer is never closed. The caller gets an exception and a destination file that is truncated and still held open until the writer is finalized. That is a lot of damage for one odd attribute in a playlist.

The title problem is smaller but shows up more often. The PLS comment already admits that a missing artist gives " - Song". A missing title gives "Band - ", and a row with neither gives a bare " - ". An attribute that is present but empty, or only whitespace, behaves the same way, because GetAttribute returns the empty string rather than null.

Here is one row under both versions: src "C:\Music\song.wma", no duration, no trackArtist, trackTitle "Song". Today the M3U export writes "#EXTINF:0, - Song", and PLS writes "Title1= - Song" and "Length1=0". After the fix, M3U writes "#EXTINF:-1,Song", and PLS writes "Title1=Song" and "Length1=-1".

A second row: duration "245760.5", artist "Band", title "Song". Today it throws in either writer. After the fix it writes "#EXTINF:245,Band - Song". The ordinary row from the M3U comment, 245760 / Band / Song, still gives "#EXTINF:245,Band - Song", so well-formed playlists export exactly as they do now.

Both writers need the same behaviour, so I am putting the logic in two private helpers, GetLengthSeconds and GetDisplayTitle. Both loops will call them. The other obvious route is to patch each expression in place, for example a try/catch around Convert.ToInt32 and a ternary chain for the title. That means writing the same rules twice, and the two formats would drift apart the next time one of them is touched. The helpers take a row index and read ItemList, just as the loops do now. Nothing public changes: ItemList, the meta properties, Title and both Convert methods keep their signatures.

For parsing I am using double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. TryParse means a bad value can never throw. Float accepts the fractional durations that integer parsing rejects. The invariant culture matters because this is file data: the thousands and decimal conventions of the user's locale have nothing to do with how the playlist was written. NumberStyles.Float, like the present integer parsing, allows surrounding whitespace, so a padded number still parses.

Float does not allow thousands separators, so "245,760" is still not accepted. It now gives -1 instead of an exception. TryParse also accepts the invariant spellings of infinity and NaN, so the helper rejects NaN, infinities and negative values explicitly, and each of those gives -1.

The conversion truncates toward zero with Math.Floor on a non-negative value. That matches the present integer division, so 245760 still gives 245 and 999 gives 0. A very large value could overflow the int that both loops keep for the length, so a whole-second count above int.MaxValue is treated as unknown. The loops can then keep their int length variable.

Formatting gets the same care. The Length and EXTINF numbers are now formatted with the invariant culture, so -1 always comes out with a plain hyphen-minus whatever the current culture's negative sign is. For positive values the output is the same digits as before.

For the display title, artist and title both count as present only when they are non-null and not empty after trimming. With both present the result is "artist - title", the same as now. With one present, that part stands alone. With neither, the name is taken from the end of src, after the last backslash or forward slash. That way a row with no tags is still recognisable, and the entry is not an empty name or a lone separator. I am using LastIndexOfAny rather than Path.GetFileName because src is arbitrary text from the file, and on some frameworks the Path methods throw on characters that are invalid in paths. Plain string slicing cannot throw. If src is also missing or empty, the title is the empty string, which both formats accept. The cells themselves are written unchanged, without trimming, so a title with meaningful spacing is not altered.

Some comments become false and need rewriting. The PLS comment about a null duration converting to 0 and non-numeric text throwing now says a missing or non-numeric duration gives -1. The comment about " - Song" goes away, and the helper's summary states the new title rule instead. The M3U example comment gains the no-duration case. The file header gets one sentence saying that unknown or unusable lengths are written as -1. Nothing in the constructor changes, and ItemList still holds the raw attribute strings with null for absent attributes. The parsing rules apply only when writing, so callers reading ItemList see exactly what they see today.

The main caller loads a file, shows the title and meta labels, and calls ConvertToM3U and ConvertToPLS with a path. All of that still compiles and behaves the same. The only differences it can notice are these: no FormatException or OverflowException from an odd duration, -1 instead of 0 for a missing length or instead of a negative length for a negative duration, and cleaner display names.

Tests should pin down these cases:
- A well-formed row gives byte-for-byte the same M3U and PLS output as before.
- Absent, empty, "abc", "-5000", "NaN" and a huge duration each give -1 in both formats.
- "245760.5" gives 245.
- Artist only, title only and whitespace-only artist each produce no separator.
- A row with neither artist nor title falls back to the name after the last slash of src, for both slash styles and for an src with no slash.
- A row with nothing at all gives an empty title.
- The export completes, and the file is closed, for a playlist mixing good and bad rows.

@@ -3,11 +3,14 @@
  * text. The first pass counts media elements and keeps the zpl version attribute, the meta values
  * chosen by their name attribute, and the title text. The second pass fills one row per media
  * element with six attribute strings. Both writers read only the item array, so the constructor
- * must finish before either is called, and each writer overwrites its destination file.
+ * must finish before either is called, and each writer overwrites its destination file. A track
+ * whose duration is missing or not a usable number is written with length -1, the value both
+ * formats use for an unknown length.
  */
 using System;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 
 namespace ConvertZPL
 {
@@ -143,16 +146,13 @@
             for (int i = 0; i < this.ItemList.GetLength(0); i++)
             {
                 // Duration is read as milliseconds and truncated to whole seconds, so 245760 gives
-                // 245; a null duration converts to 0, while non-numeric text throws
-                // FormatException.
-                int length = Convert.ToInt32(this.ItemList[i, 5]) / 1000;
+                // 245; a missing, empty, negative or non-numeric duration gives -1.
+                int length = GetLengthSeconds(i);
 
                 // Entries are numbered from one, so the first track is File1, Title1 and Length1.
                 sw.WriteLine("File" + (i + 1).ToString() + "=" + this.ItemList[i, 0]);
-                // The title is trackArtist, then " - ", then trackTitle; a null part adds nothing,
-                // so a missing artist gives " - Song".
-                sw.WriteLine("Title" + (i + 1).ToString() + "=" + this.ItemList[i, 4] + " - " + this.ItemList[i, 3]);
-                sw.WriteLine("Length" + (i + 1).ToString() + "=" + length.ToString());
+                sw.WriteLine("Title" + (i + 1).ToString() + "=" + GetDisplayTitle(i));
+                sw.WriteLine("Length" + (i + 1).ToString() + "=" + length.ToString(CultureInfo.InvariantCulture));
             }
 
 
@@ -176,11 +176,11 @@
 
             for (int i = 0; i < this.ItemList.GetLength(0); i++)
             {
-                int length = Convert.ToInt32(this.ItemList[i, 5]) / 1000;
+                int length = GetLengthSeconds(i);
 
                 // For a row with duration 245760, artist Band and title Song this writes
-                // "#EXTINF:245,Band - Song".
-                sw.WriteLine("#EXTINF:" + length.ToString() + "," + this.ItemList[i, 4] + " - " + this.ItemList[i, 3]);
+                // "#EXTINF:245,Band - Song"; with no duration it writes "#EXTINF:-1,Band - Song".
+                sw.WriteLine("#EXTINF:" + length.ToString(CultureInfo.InvariantCulture) + "," + GetDisplayTitle(i));
                 sw.WriteLine(this.ItemList[i, 0]);
             }
             sw.Close();
@@ -188,6 +188,74 @@
 
         }
 
+
+        /// <summary>
+        /// Gives the length of a row in whole seconds, or -1 when the duration is missing, empty,
+        /// not a number, negative or too large. The duration is read as milliseconds with the
+        /// invariant culture and fractions of a second are dropped, so "245760" and "245760.5"
+        /// both give 245.
+        /// </summary>
+        private int GetLengthSeconds(int row)
+        {
+            string duration = this.ItemList[row, 5];
+            if (string.IsNullOrEmpty(duration))
+            {
+                return -1;
+            }
+
+            double milliseconds;
+            if (!double.TryParse(duration, NumberStyles.Float, CultureInfo.InvariantCulture, out milliseconds))
+            {
+                return -1;
+            }
+            if (double.IsNaN(milliseconds) || double.IsInfinity(milliseconds) || milliseconds < 0)
+            {
+                return -1;
+            }
+
+            double seconds = Math.Floor(milliseconds / 1000);
+            if (seconds > int.MaxValue)
+            {
+                return -1;
+            }
+            return (int)seconds;
+        }
+
+        /// <summary>
+        /// Builds the display title of a row as trackArtist, " - ", trackTitle. A part that is
+        /// missing, empty or only whitespace is left out together with the separator, and when
+        /// both are left out the file name after the last slash of src is used instead.
+        /// </summary>
+        private string GetDisplayTitle(int row)
+        {
+            string artist = this.ItemList[row, 4];
+            string title = this.ItemList[row, 3];
+            bool hasArtist = artist != null && artist.Trim().Length > 0;
+            bool hasTitle = title != null && title.Trim().Length > 0;
+
+            if (hasArtist && hasTitle)
+            {
+                return artist + " - " + title;
+            }
+            if (hasTitle)
+            {
+                return title;
+            }
+            if (hasArtist)
+            {
+                return artist;
+            }
+
+            string src = this.ItemList[row, 0];
+            if (string.IsNullOrEmpty(src))
+            {
+                return string.Empty;
+            }
+            // src may use either kind of slash, so the text after the last one is taken; without
+            // any slash the whole of src is used.
+            int separator = src.LastIndexOfAny(new char[] { '\\', '/' });
+            return src.Substring(separator + 1);
+        }
 
         /// <summary>
         /// The stored array itself is returned, so a caller that changes a cell changes what the
